The position reset for spawned players is unreliable. With `resetTimerZombie` or `resetTimerSurvivor` above 0, a player only gets a reset if the side's running count happens to be nonzero at the moment it spawns. A player spawned right after a reset, or before the count has started, never gets one. Players that do get a reset all share one count, so whichever is moved first restarts the period for everyone else. The reset also keeps running after its player is destroyed.

Every player spawned while the reset value is positive should be moved back to a free point of its own side each reset period. The period should be counted from that player's own spawn or last move. The reset should stop once the player is gone. Spawn positions and the `timerIncrement` progress value should behave as they do today.

In `SpawnPlayer`, each side searches its point list for the first `CheckPlayerPosition` that reports no player and instantiates the prefab there. It starts a reset coroutine only when `tempresetZombie != 0` (or `tempresetSurvivor != 0`). Those fields are not the configured reset values. They are the running counts that `Update` increases by `Time.deltaTime` and that a coroutine sets back to 0 after a move. So whether a player is ever reset depends on timing. A player spawned on a frame before `Update` has added anything, or on the frame right after another player's reset, gets no coroutine at all. The existing comment admits this: right after a reset the count is 0 and no coroutine starts.

The coroutines have the opposite problem. `ZombieResetPosition` and `SurvivorResetPosition` compare the configured value against the shared count, and after a move they set that count to 0. With two zombies both holding a coroutine, the first move restarts the period for the second as well. Which player actually gets moved is a matter of which coroutine happens to check first. The other player's wait starts over.

Take a reset of 4 seconds and two zombies. The first spawns when the count is still 0; the second spawns 3 seconds later, when the count is 3. Today the first zombie gets no coroutine and is never moved. The second gets a coroutine that waits `4 - 3` = 1 second, moves the second zombie once the count passes 4, and zeroes the count. From then on only the second zombie is ever moved. With per-player timers, the first zombie moves at about 4 seconds and the second at about 7. After that each moves every 4 seconds from its own last move.

There is also a lifetime problem. Both coroutines loop `while(true)` and never look at their player. Once the player object is destroyed, the next reset assigns to `player.transform.position` on a destroyed object. That fails on the first attempt, and only that failure ends the coroutine, because the loop has no exit.

The timing itself is loose as well. The coroutine waits `WaitForSeconds(reset - count)` and then checks `reset < count` strictly. After the wait the count can still be equal to or a hair below the reset value. The coroutine then goes round again with a tiny or zero wait until the strict comparison finally holds.

I want each spawned player to own its reset. The condition for starting one becomes the configured value, `resetTimerZombie > 0` or `resetTimerSurvivor > 0`, which is what the old comment says was intended ("this will happen if the value is set above 0"). The coroutine keeps its own elapsed time. It adds `Time.deltaTime` once per frame after yielding, and moves the player when the elapsed time reaches the reset value. It then sets its own elapsed time to 0. If the player reference compares equal to null, which is how a destroyed object compares, the coroutine ends.

One alternative would be to keep the shared counts and start a single coroutine per side that moves every player of that side at once. That needs a list of live players and makes all of them jump together. It also still ties each player's period to the others. Another alternative is to keep the two coroutines and only fix the start condition. That would leave the shared restart and the endless loop in place. Per-player coroutines with a local elapsed value are the smallest model that gives each player a correct period. They need no extra bookkeeping fields.

The two old coroutines differ only in which reset value, which point list and which shared count they use. I collapse them into one `ResetPosition(Transform player, bool zombie)` that reads the live values each frame. A change to `resetTimerZombie` at runtime then takes effect for players already spawned, just as it does for `Update` today. If the reset value is 0 or below, the player's count pauses instead of ending. This matches the rule that a reset value of 0 disables the timer in `Update`. Setting it positive again resumes resets without respawning. The old coroutines were private, so nothing outside the class can depend on their names.

The "first free point" search now appears in both spawn branches and in the reset. I put it in a small private helper that returns the index of the first point whose `CheckPlayerPosition.HasPlayer` is false, or -1 when every point is taken. Spawning and resetting then pick points by exactly the same rule. `SpawnAI` keeps its own loops untouched. AI placement is not part of this change, and AI still gets no reset.

The shared counts are still read by `Update` to compute `timerIncrement`. Its documentation says a count rises until a reset sets it back to 0. If nothing reset them any more, `timerIncrement` would stick at 0 after the first period. So whenever the new coroutine moves a player, it still sets that side's shared count to 0, and the progress value keeps cycling as before. With several players on a side it reflects the most recent move. I adjust that doc comment to say so.

For edge cases: when no point is free at reset time, the coroutine does not move the player and keeps its elapsed time. It tries again on the next frame, as the old code did. When the spawn itself finds no free point, `_player` stays null and no coroutine is started. `SpawnClass.SpawnPlayer` is still called with null, as the kept comment says. Counting starts on the frame after the spawn, because the coroutine yields before its first check. The spawn frame's delta therefore does not count. The comparison becomes `elapsed >= resetTime`, so a move happens on the first frame the period is reached rather than one frame later.

What callers get today stays the same. In the multiplayer test, with both reset values at 4, a Zombie and a HostZombie spawn onto the first and second zombie points, and a Survivor onto the first survivor point. `SpawnAI` then returns null because both zombie points are taken, and the first zombie is still on its point. Under the new code those first two spawns now start coroutines, where before they probably did not because the count was still 0. But no time passes in that sequence, and nothing moves before 4 seconds have elapsed. So every asserted position holds. `SpawnWorldObject` is untouched.

A test should pin down several things. A player spawned while the shared count is 0 still gets moved once the reset period elapses. Two players on one side move on their own schedules, about 4 and 7 seconds in the example above. Destroying a player ends its reset without errors. Setting the reset value to 0 pauses the moves, and setting it back resumes them. `timerIncrement` drops back to 0 and climbs again after a move.

@@ -18,8 +18,9 @@
 	float timerIncrement;
 
 	/// <summary>
-	/// Each timer counts up until a reset coroutine sets it back to 0, and a reset value of 0
-	/// disables it. Both timers write timerIncrement, 0 once past the reset value, and the survivor
+	/// Each timer counts up until any player of that side is moved by its own reset, which sets it
+	/// back to 0, and a reset value of 0 disables it. Both timers write timerIncrement, 0 once past
+	/// the reset value, and the survivor
 	/// value wins when both run. For example, a reset of 10 s after 4 s gives 0.4.
 	/// </summary>
 	void Update()
@@ -55,48 +56,31 @@
 		// branch, so nothing is spawned.
 		if(_prefab.GetComponent<PlayerStatus>().state == PlayerState.Zombie || _prefab.GetComponent<PlayerStatus>().state == PlayerState.HostZombie)
 		{
-			//spawn putting the go at position defined by _spawnInt
-			for(int i = 0; i < ZombiePositions.Length; i++)
-			{
-				//if the objects in the array does not have a player within a certain range
-				if(ZombiePositions[i].GetComponent<CheckPlayerPosition>().HasPlayer == false)
-				{
-					 // The first point whose CheckPlayerPosition reports no player is used. If
-					 // every point is taken, _player stays null.
-					 _player = (Transform)Instantiate(_prefab, ZombiePositions[i].position, Quaternion.identity);
-					//enter into the loop to see if there is a free position,  this code says that the game mode will handle the AI spawning, this will happen if the value is set above 0
-					if(tempresetZombie != 0)
-					{
-						// This starts only when the running zombie count is nonzero at spawn time.
-						// Right after a reset the count is 0 and no coroutine starts.
-						StartCoroutine(ZombieResetPosition(_player));
-						break;
-					}
-					else
-						break;
-				}
+			//spawn putting the go at the first free zombie position
+			int _free = FirstFreePosition(ZombiePositions);
+			if(_free != -1)
+			{
+				// The first point whose CheckPlayerPosition reports no player is used. If
+				// every point is taken, _player stays null.
+				_player = (Transform)Instantiate(_prefab, ZombiePositions[_free].position, Quaternion.identity);
+				// every player spawned while the reset value is above 0 gets its own reset timer,
+				// counted from this spawn, whatever the running count is at the time
+				if(resetTimerZombie > 0)
+					StartCoroutine(ResetPosition(_player, true));
 			}
 			// This call is made even when no free point was found, in which case it receives null.
 			GetComponent<SpawnClass>().SpawnPlayer( _player, _prefab.GetComponent<PlayerStatus>().state);
 		}
 		else if(_prefab.GetComponent<PlayerStatus>().state == PlayerState.Survivor)
 		{
-			//spawn putting the go at position defined by _spawnInt
-			for(int i = 0; i < SurvivorPositions.Length; i++)
-			{
-				//if the objects in the array does not have a player within a certain range
-				if(SurvivorPositions[i].GetComponent<CheckPlayerPosition>().HasPlayer == false)
-				{
-					 _player = (Transform)Instantiate(_prefab, SurvivorPositions[i].position, Quaternion.identity);
-					//enter into the loop to see if there is a free position,  this code says that the game mode will handle the AI spawning, this will happen if the value is set above 0
-					if(tempresetSurvivor != 0)
-					{
-						StartCoroutine(SurvivorResetPosition(_player));
-						break;
-					}
-					else
-						break;
-				}
+			//spawn putting the go at the first free survivor position
+			int _free = FirstFreePosition(SurvivorPositions);
+			if(_free != -1)
+			{
+				_player = (Transform)Instantiate(_prefab, SurvivorPositions[_free].position, Quaternion.identity);
+				// every player spawned while the reset value is above 0 gets its own reset timer
+				if(resetTimerSurvivor > 0)
+					StartCoroutine(ResetPosition(_player, false));
 			}
 			GetComponent<SpawnClass>().SpawnPlayer(_player, _prefab.GetComponent<PlayerStatus>().state);
 		}
@@ -191,60 +175,56 @@
 		}
 	}
 
-		/// <summary>
-		/// Runs for as long as this component lives. While the count is below the reset value it
-		/// sleeps for the remainder, e.g. a reset of 10 with a count of 7 waits 3 s.
-		/// </summary>
-		IEnumerator ZombieResetPosition(Transform player)
-	{
-	
+	/// <summary>
+	/// Index of the first point whose CheckPlayerPosition reports no player, or -1 when every
+	/// point is taken.
+	/// </summary>
+	int FirstFreePosition(Transform[] _positions)
+	{
+		for(int i = 0; i < _positions.Length; i++)
+		{
+			//if the objects in the array does not have a player within a certain range
+			if(_positions[i].GetComponent<CheckPlayerPosition>().HasPlayer == false)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives one spawned player its own reset timer. Each time the player's own count, started at
+	/// its spawn or last move, reaches the reset value of its side, it is moved to the first free
+	/// point of that side. A reset value of 0 pauses the count, and the coroutine ends once the
+	/// player has been destroyed. When no point is free the move is tried again every frame.
+	/// </summary>
+	IEnumerator ResetPosition(Transform player, bool zombie)
+	{
+		float elapsed = 0;
 		while(true)
 		{
-			if(resetTimerZombie < tempresetZombie)
-			{
-		
-				//spawn putting the go at position defined by _spawnInt
-				for(int i = 0; i < ZombiePositions.Length; i++)
-				{
-					//if the objects in the array does not have a player within a certain range
-					if(ZombiePositions[i].GetComponent<CheckPlayerPosition>().HasPlayer == false)
-					{
-						player.transform.position = ZombiePositions[i].position;
-						tempresetZombie = 0;
-						break;
-					}
-				}
-				// After a move, or when no point is free, it waits one frame before checking
-				// again.
-				yield return null;
-			} else {
-				yield return new WaitForSeconds(resetTimerZombie - tempresetZombie);
-			}
-		}
-	}
-
-	IEnumerator SurvivorResetPosition(Transform player)
-	{
-
-		while(true)
-		{
-			if(resetTimerSurvivor < tempresetSurvivor)
-			{
-				//spawn putting the go at position defined by _spawnInt
-				for(int i = 0; i < SurvivorPositions.Length; i++)
-				{
-					//if the objects in the array does not have a player within a certain range
-					if(SurvivorPositions[i].GetComponent<CheckPlayerPosition>().HasPlayer == false)
-					{
-						player.transform.position = SurvivorPositions[i].position;
-						tempresetSurvivor = 0;
-						break;
-					}
-				}
-				yield return null;
-			} else {
-				yield return new WaitForSeconds(resetTimerSurvivor - tempresetSurvivor);
-			}
+			// counting starts on the frame after the spawn
+			yield return null;
+			// a destroyed player compares equal to null, so the reset ends with it
+			if(player == null)
+				yield break;
+			float resetTime = zombie ? resetTimerZombie : resetTimerSurvivor;
+			// a reset value of 0 pauses this player's count until it is set again
+			if(resetTime <= 0)
+				continue;
+			elapsed += Time.deltaTime;
+			if(elapsed < resetTime)
+				continue;
+			Transform[] positions = zombie ? ZombiePositions : SurvivorPositions;
+			int _free = FirstFreePosition(positions);
+			// when no point is free the move is tried again next frame
+			if(_free == -1)
+				continue;
+			player.position = positions[_free].position;
+			elapsed = 0;
+			// the shared count also goes back to 0 so timerIncrement starts a new cycle
+			if(zombie)
+				tempresetZombie = 0;
+			else
+				tempresetSurvivor = 0;
 		}
 	}
 }
